When a PDA places a dish order, the answer and the stored record can both misstate what happened. If the order goes through but saving its result onto the record fails, the PDA is told 下单接口异常. The waiter is then likely to send the order again, and the kitchen gets it twice. If placement itself throws, the record never shows an outcome. The PDA should always get the real placement result, even when the record cannot be written. Every recorded request should end up showing how it finished, including those that threw. Normal answers must stay as they are.

The method places the order and then writes the result onto the record, all inside one try block. The single catch at the end handles both steps the same way: it sets rvo to BUSINESS_ERROR with 下单接口异常 and logs the exception. It does not distinguish an exception thrown before the order exists from one thrown after. That distinction matters most to the person holding the PDA.

Take a body that places cleanly, with dishOrder returning 1024 and a blank error. At that point rvo is a success carrying 1024. If PdaOrderService.update then throws, the present catch replaces rvo with the failure, so the PDA hears that ordering went wrong although order 1024 exists. The record probably never receives 1024 either. When the same serial is sent again, the isNotBlank check on order.orderId finds nothing, and the order is placed a second time. With the new lines, the write failure is caught where it happens, rvo stays the success with 1024, and the device has no reason to resend.

The second case is the reverse. If converting the body or calling dishOrder throws, control jumps past the write-back to the catch, which never touches the record. The existing comment says the record is marked DONE whether placement succeeded or failed, and that remark keeps the response so the outcome stays visible. That holds for a refusal reported through error, but not for an exception. Under the new lines the same request leaves an empty orderId, status DONE, the body in content, and a remark of 下单结果： followed by the serialized 下单接口异常 response.

I considered wrapping only the update call in its own try. That fixes the false failure, but the thrown case still goes unrecorded, and copying the assignments into the catch would give two versions of the write-back to keep in step. Writing the record in the finally block is also tempting, but finally runs for the early returns too. A resent serial that already has its number would then have its record overwritten with an empty one, which would break the very check that prevents duplicates. So I put the write-back in one private method, recordResult, and call it from exactly two points: after placement has given its answer, and in the catch.

For the catch to reach them, request, order and orderNo have to be declared before the try and start as null. This also carries useful information. If the parameters cannot be parsed, or save throws, order is still null and recordResult returns at once, because there is nothing to write to. If something throws after dishOrder has returned a number, orderNo already holds it, so the record still gets the number and a resend is answered with it.

recordResult must not let a failed write escape, otherwise the original problem returns through the normal path, and from the catch it would escape dishOrder altogether. It therefore catches and logs under its own message, 下单结果回写异常, with the order number appended. When a number exists but the record lacks it, that log line is what lets someone join the two by hand. The failure is logged and not retried, since I can't tell from this code whether a second update would be safe or any more likely to work.

Callers see a difference only when the write-back fails. A placed order now answers with its number, and a refused one answers with the text from error instead of the general 下单接口异常. An exception from parsing, saving or placement still gives BUSINESS_ERROR with the same text. WebServer maps /pda/dishOrder to this method, so its name, parameter and return type stay put. The header comment needs a sentence on both points, and the comment about DONE moves with the code it explains.

Two limits remain. If the write fails and the device resends anyway, the record still has no number and the order is placed again; preventing that needs storage outside this method. A record whose placement threw also now reads DONE, where before it kept whatever status save gave it. That matches the stated intent, but it still has to be checked that nothing elsewhere picks up unfinished records in order to retry them.

Tests should pin down four situations. With update throwing after a number comes back, the answer is a success carrying that number. With update throwing after a refusal, the answer carries the refusal text. With dishOrder throwing, the answer is BUSINESS_ERROR and the record is DONE with a filled remark and a blank orderId. With a serial whose record already has a number, that number is returned, and neither placement nor update is called.

@@ -2,7 +2,8 @@
  * Places a dish order sent by a PDA. PdaOrderService records the request first, and if that record
  * already carries an order number, the number is returned without placing the order again.
  * Otherwise the body is converted to DishOrderBO and sent through OrderDataService, and the result
- * is written back onto the record.
+ * is written back onto the record, also when placement throws. The answer always reports the
+ * placement itself: a record that cannot be written back is logged and does not change it.
  */
 using EscortService.escort.common.web.response;
 using EscortService.escort.service.pda.request;
@@ -27,9 +28,13 @@
         public static BaseResponse dishOrder(string param)
         {
             BaseResponse rvo = ResponseBuilder.fail("初始化");
+            // Declared outside the try so that the catch can still record how the request ended.
+            PdaRequest request = null;
+            PdaOrder order = null;
+            Object orderNo = null;
             try
             {
-                PdaRequest request = ConvertUtil.toObject<PdaRequest>(param);
+                request = ConvertUtil.toObject<PdaRequest>(param);
                 // A missing device code or body is answered with PARAM_IS_NULL before any record
                 // is made.
                 if (Assert.isBlank(request.device) || Assert.isNull(request.body))
@@ -37,7 +42,7 @@
                     rvo = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "业务参数不完整~");
                     return rvo;
                 }
-                PdaOrder order = PdaOrderService.save(request);
+                order = PdaOrderService.save(request);
                 // A resent serial whose order was placed answers with that order's number.
                 if (Assert.isNotNull(order) && Assert.isNotBlank(order.orderId))
                 {
@@ -49,7 +54,7 @@
                 DishOrderBO dishOrder = ConvertUtil.toObject<DishOrderBO>(request.body);
                 // orderNo is passed through as an object and is only turned into a string when
                 // stored on the record.
-                Object orderNo = OrderDataService.getInstance().dishOrder(dishOrder, out error);
+                orderNo = OrderDataService.getInstance().dishOrder(dishOrder, out error);
                 if (Assert.isBlank(error))
                 {
                     rvo = ResponseBuilder.succ(orderNo);
@@ -58,22 +63,13 @@
                 {
                     rvo = ResponseBuilder.fail(error);
                 }
-                // The record is marked DONE whether placement succeeded or failed, and remark
-                // keeps the serialized response so the outcome stays visible. If orderNo is null,
-                // orderId becomes an empty string, which the check above treats as blank.
-                if (Assert.isNotNull(order))
-                {
-                    order.orderId = "" + orderNo;
-                    order.status = OrderStatus.DONE;
-                    order.content = ConvertUtil.toString(request.body);
-                    order.remark = string.Format("下单结果：{0}", ConvertUtil.toString(rvo));
-                    PdaOrderService.update(order);
-                }
+                recordResult(request, order, orderNo, rvo);
             }
             catch (Exception ex)
             {
                 rvo = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, "下单接口异常");
                 LogUtil.error("下单接口异常", ex);
+                recordResult(request, order, orderNo, rvo);
             }
             finally
             {
@@ -82,5 +78,31 @@
             return rvo;
 
         }
+
+        // Writes the outcome of a request onto its record. The record is marked DONE whether
+        // placement succeeded, was refused or threw, and remark keeps the serialized response so
+        // the outcome stays visible. If orderNo is null, orderId becomes an empty string, which
+        // dishOrder treats as not placed yet.
+        private static void recordResult(PdaRequest request, PdaOrder order, Object orderNo, BaseResponse result)
+        {
+            // There is no record if the request was not saved.
+            if (order == null)
+            {
+                return;
+            }
+            try
+            {
+                order.orderId = "" + orderNo;
+                order.status = OrderStatus.DONE;
+                order.content = ConvertUtil.toString(request.body);
+                order.remark = string.Format("下单结果：{0}", ConvertUtil.toString(result));
+                PdaOrderService.update(order);
+            }
+            catch (Exception ex)
+            {
+                // The order number is logged so that the record can be matched up by hand.
+                LogUtil.error("下单结果回写异常，订单号：" + orderNo, ex);
+            }
+        }
     }
 }
